Code holding a load outlet instruction can read its outlet vial, but the vial's display name appears only inside the formatted parameter text. Offer that name by itself as a read-only OutletVialName on the instruction, so views and reports can show it alone. The parameter text must stay as it is.

The instruction exposes its vial through OutletVial, and from there a caller gets Vialnumber, which is the raw number. The readable name is worked out in one place only, GetParameter, where VialResolver.GetVialName is passed straight into string.Format with the PI_LoadOutletVial_Parameter resource. That method is protected and its result is a finished text, so anyone who wants just the name has to repeat the lookup or cut the name out of a string whose wording belongs to a resource.

I put a public getter next to OutletVial that returns the resolver's answer for the current vial number, and let GetParameter use it. With one lookup behind both, the single name and the parameter text cannot drift apart. I keep the member on the class and leave IProgramInstructionLoadOutlet alone, because widening the interface would oblige every other implementer to follow. The name is also derived rather than stored: a kept copy would go stale as soon as the vial number changed, while the getter asks again on each read. It has no setter, since the number remains the value that is actually set.

Suppose the vial number is 7 and the resolver names it "Buffer". Today OutletVial.Vialnumber gives 7 and GetParameter gives the resource text with "Buffer" filled in, but nothing returns "Buffer" alone. Afterwards OutletVialName returns "Buffer", and GetParameter formats the same resource with the same value, so its text is identical. If the number then becomes 8, the next read resolves 8. Whatever the resolver does with a number it does not know now reaches readers of the property too, just as it already reaches the parameter text.

Existing callers need no change: the method's function mapping refers only to the type, and the program creates instructions through constructors I do not touch. A test should pin that the property equals the resolver's name for the set number, that it follows a changed number, and that the parameter text is the same as before.

@@ -50,6 +50,17 @@
 		public VialType OutletVial
 		{
 			get { return m_outletVial; }
+		}
+
+		/// <summary>
+		/// Display name of the vial that is loaded
+		/// </summary>
+		/// <remarks>
+		/// The name is resolved on every read, so it always belongs to the current vial number.
+		/// </remarks>
+		public string OutletVialName
+		{
+			get { return VialResolver.GetVialName(OutletVial.Vialnumber); }
 		}
 
 		IVial IProgramInstructionLoadOutlet.OutletVial
@@ -105,10 +116,10 @@
 		/// </summary>
 		protected override string GetParameter()
 		{
-			// The vial number is shown by name through the resolver, not as the raw number.
+			// The vial is shown by its resolved name, not as the raw number.
 			return string.Format(
 				CEMethodResources.PI_LoadOutletVial_Parameter,
-				VialResolver.GetVialName(OutletVial.Vialnumber)
+				OutletVialName
 			);
 		}
 	}
